A cleanup run publishes a message for every directory that is due, all at once, and the 12-hour pause between two cleanups of the same directory is fixed in code. An installation with many large directories cannot spread the work over several runs or change how often a directory is revisited. Let each job set both through optional attributes, `maxDirectoriesPerRun` and `minHoursBetweenCleanups`. When a limit holds directories back, those waiting longest should go first, and the log should say how many were left. Jobs that set neither attribute must behave as they do now.

`Execute` fetches every directory of the configured type, skips the empty ones and those whose `Timestamp` is at or after the cutoff, and publishes a `DeleteGlobalTrashMessage` for each of the others. Nothing bounds that number. If three hundred directories are due, three hundred messages go onto the bus in one go. The only brake is the cutoff, and it comes from a constant of 12 hours that no setting can reach.

Those two facts belong together. An operator who wants gentler cleanup would cap a run and schedule the job more often, and then the pause between two visits to one directory becomes something to choose as well. An installation with a small backlog may want 6 hours, one with heavy storage may want 48. So I treat both as the pace of the job and make both configurable, with defaults that reproduce the present behaviour.

The cap needs more than a counter. If I stopped after the first N due directories in whatever order the repository returns them, the same leading ones could win run after run while the tail waits. The existing `Timestamp` already says who has waited longest, so with a limit in force I sort by it ascending. The default comparer for nullable values places null before any date, which puts directories that have never been cleaned at the front. On equal timestamps, which mainly means several nulls, the larger `Size` goes first because that is where a slot probably frees the most space.

Without a limit I leave the sequence exactly as the repository gives it. Sorting always would be simpler to write, but it would change the publishing order for jobs that asked for nothing, and ordering brings no benefit when everything due is sent anyway.

I considered cutting the list with `Take` before the loop. That would be wrong, because the empty and recently cleaned directories are only recognised inside the loop, and they would use up slots. Filtering first into a second list is possible, but the skip messages live next to the checks, and splitting them would scatter that logic. Keeping one loop and testing the limit after both skip checks is smaller, and it means that only directories that would really have been sent count as held back.

Take a limit of 2, the default pause, a run at 20:00 UTC and four non-empty directories in repository order: A cleaned yesterday, B cleaned at 17:00 today, C never cleaned and D cleaned three days ago. Today the cutoff is 08:00, B is skipped, and A, C and D are all published in that order. With the limit the order becomes C, D, A, B. C and D are published, A is counted as left over, and B is still skipped as recently cleaned rather than counted among the waiting ones. The summary says 2 of 4, and an additional line says that 1 due directory is left.

The pause works through the same cutoff. With `minHoursBetweenCleanups` at 2 and the same clock, the cutoff moves to 18:00, so B with its 17:00 timestamp becomes due, whereas today it is skipped whatever the job says. The comparison itself stays as it is, so a timestamp exactly on the cutoff is still skipped. The skip message has to print the configured hours instead of the constant, otherwise it would claim 12 while applying 2.

Reading the values should follow what the retention setting does. A blank attribute silently gives the default, and a zero, negative or non-numeric one logs a warning and falls back. For the limit the fallback is no limit at all, since that is what a job gets today. Treating a bad value as zero would quietly stop cleanup altogether, which seems a worse outcome than a run of the present size accompanied by a warning. The parse with the invariant culture and the positive check is now needed three times, so I move it into one small helper and let `GetRetentionDays` use it. Its accepted values and its warning stay the same.

The pause has one trap that retention does not have in this class. The hours are subtracted from `DateTime.UtcNow`, and a huge but valid integer such as 2000000000 would reach back well before year 1, where `AddHours` throws. The job would then fail on every run because of a typing mistake. I therefore accept at most one year, 8760 hours, and treat anything above it like any other invalid value. A longer pause between cleanups makes little sense for a recurring job anyway.

The limit needs no upper bound. A very large number simply never gets reached, and the only difference from having no limit is the sorted order. With the limit stored as a nullable integer, comparing the sent count against null is false, so the unlimited case needs no branch of its own inside the loop. I leave a comment there, because that rule is easy to misread.

One weakness remains and I accept it. The ordering relies on `Timestamp` moving forward once a directory has been cleaned, which is probably done by whatever handles the message. If the cleanup of some directory keeps failing and its timestamp never changes, it stays near the front and takes a slot in each run. Likewise, a run that starts before the earlier messages are handled may send the same directories again. That second case already exists without a limit, and the remedy is a sensible schedule and not extra state in this command. It still has to be checked that the handler stamps the directory on success.

The constructor order matters for the new values too, since reading them may log a warning and the logger must exist by then. They belong beside the retention call, and the comment there should speak of all three. The description at the top of the file states the 12 hours as a fixed fact and says that the rest is sent, so it has to mention the configurable pause and the limit.

A test should pin down the compatible case first: with neither attribute, every due directory is published in repository order and no message about leftovers appears. Then the four-directory example with a limit of 2, checking both which directories are published and their order. For the settings, 0, -3, plain text and, for the pause, 8761 should each fall back with a warning, while 8760 is accepted. A limit equal to the number of due directories should leave nothing over.

@@ -1,11 +1,13 @@
 /*
  * Scheduled job that selects directories of one type and publishes a DeleteGlobalTrashMessage for
- * each, carrying the retention period in days. The constructor reads the directory type and the
- * retention from settings. Execute drops empty directories and those whose Timestamp falls within
- * the last 12 hours, sends the rest, and logs how many were sent out of how many were found.
+ * each, carrying the retention period in days. The constructor reads the directory type, the
+ * retention, the minimum gap between cleanups and the optional per-run limit from settings.
+ * Execute drops empty directories and those whose Timestamp falls within the gap (12 hours by
+ * default), sends the rest up to the limit, and logs how many were sent out of how many were found.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
 using Bsa.Msa.Common.Settings;
@@ -23,6 +25,12 @@
     private readonly IDocumentDirectoryRepository _documentDirectoryRepository;
     private readonly ILogger _logger;
     private readonly int _retentionDays;
+    private readonly int _minHoursBetweenCleanups;
+
+    /// <summary>
+    /// Most messages one run may publish; null means that every due directory is sent.
+    /// </summary>
+    private readonly int? _maxDirectoriesPerRun;
 
     /// <summary>
     /// Default type, replaced in the constructor only when "directoryType" parses as a
@@ -31,11 +39,17 @@
     private readonly DirectoryType _directoryType = DirectoryType.GlobalTrash;
     private const int DefaultRetentionDays = 30;
     /// <summary>
-    /// Minimum gap between two cleanups of the same directory, measured against its Timestamp.
-    /// </summary>
-    private const int MinHoursBetweenCleanups = 12;
+    /// Default minimum gap between two cleanups of the same directory, measured against its Timestamp.
+    /// </summary>
+    private const int DefaultMinHoursBetweenCleanups = 12;
+    /// <summary>
+    /// Longest gap accepted from settings (one year), so that the cutoff is always a valid date.
+    /// </summary>
+    private const int LongestGapHours = 365 * 24;
 
     private const string RetentionDaysParamName = "retentionDays";
+    private const string MinHoursParamName = "minHoursBetweenCleanups";
+    private const string MaxDirectoriesParamName = "maxDirectoriesPerRun";
     private const string SchedulerDaysParamName = "days";
 
     public DeleteGlobalTrashCommand(ISettings settings, IDocumentDirectoryRepository documentDirectoryRepository,
@@ -53,9 +67,11 @@
             _directoryType = directoryType;
         }
 
-        // Must run after the logger is created, because GetRetentionDays logs through it when the
-        // value is invalid.
+        // Must run after the logger is created, because these methods log through it when a value
+        // is invalid.
         _retentionDays = GetRetentionDays(settings);
+        _minHoursBetweenCleanups = GetMinHoursBetweenCleanups(settings);
+        _maxDirectoriesPerRun = GetMaxDirectoriesPerRun(settings);
 
         // The "days" attribute only triggers a warning and is never used as the retention period.
         if (!string.IsNullOrWhiteSpace(MessageHandlerSettingsHelper.GetAttStrValue(settings, SchedulerDaysParamName,
@@ -74,12 +90,19 @@
     public void Execute()
     {
         var directories = _documentDirectoryRepository.Get(_directoryType);
-        // Example: at 20:00 UTC the cutoff is 08:00, so a directory with Timestamp 09:00 is
-        // skipped, while one with 07:59 or no Timestamp is sent.
-        var cutoff = DateTime.UtcNow.AddHours(-MinHoursBetweenCleanups);
+        // Example with a gap of 12 hours: at 20:00 UTC the cutoff is 08:00, so a directory with
+        // Timestamp 09:00 is skipped, while one with 07:59 or no Timestamp is due.
+        var cutoff = DateTime.UtcNow.AddHours(-_minHoursBetweenCleanups);
+
+        // With a limit, directories without a Timestamp come first, then those cleaned longest ago,
+        // the larger first on a tie. Without a limit the repository order is kept.
+        var queue = _maxDirectoriesPerRun is null
+            ? directories.AsEnumerable()
+            : directories.OrderBy(d => d.Timestamp).ThenByDescending(d => d.Size);
 
         var sent = 0;
-        foreach (var directory in directories)
+        var deferred = 0;
+        foreach (var directory in queue)
         {
             // A null, zero or negative Size counts as empty and is skipped.
             if (directory.Size is null or <= 0)
@@ -99,9 +122,17 @@
                 {
                     _logger.LogInformation(
                         "Directory {DirectoryId} skipped: cleaned up less than {Hours} hours ago ({Timestamp})",
-                        directory.Id, MinHoursBetweenCleanups, directory.Timestamp);
+                        directory.Id, _minHoursBetweenCleanups, directory.Timestamp);
                 }
 
+                continue;
+            }
+
+            // Never true when the limit is null. Only due directories get here, so skipped ones do
+            // not use up the limit.
+            if (sent >= _maxDirectoriesPerRun)
+            {
+                deferred++;
                 continue;
             }
 
@@ -115,6 +146,12 @@
             sent++;
         }
 
+        if (deferred > 0 && _logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation("{Deferred} due {DirectoryType} directories left for later runs, limit is {Limit} per run",
+                deferred, _directoryType, _maxDirectoriesPerRun);
+        }
+
         if (_logger.IsEnabled(LogLevel.Information))
         {
             _logger.LogInformation("{Count} of {Total} {DirectoryType} directories sent to cleanup, retention {Days} days",
@@ -134,7 +171,7 @@
             return DefaultRetentionDays;
         }
 
-        if (int.TryParse(daysStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && days > 0)
+        if (TryParsePositive(daysStr, out var days))
         {
             return days;
         }
@@ -144,4 +181,54 @@
 
         return DefaultRetentionDays;
     }
+
+    /// <summary>
+    /// A blank setting gives 12; a value that is not a number from 1 to 8760 logs a warning and
+    /// gives 12.
+    /// </summary>
+    private int GetMinHoursBetweenCleanups(ISettings settings)
+    {
+        var hoursStr = MessageHandlerSettingsHelper.GetAttStrValue(settings, MinHoursParamName, null);
+        if (string.IsNullOrWhiteSpace(hoursStr))
+        {
+            return DefaultMinHoursBetweenCleanups;
+        }
+
+        if (TryParsePositive(hoursStr, out var hours) && hours <= LongestGapHours)
+        {
+            return hours;
+        }
+
+        _logger.LogWarning("Invalid value {Value} of '{Name}', {Default} hours is used", hoursStr,
+            MinHoursParamName, DefaultMinHoursBetweenCleanups);
+
+        return DefaultMinHoursBetweenCleanups;
+    }
+
+    /// <summary>
+    /// A blank setting gives null (no limit); an invalid one logs a warning and gives null too.
+    /// </summary>
+    private int? GetMaxDirectoriesPerRun(ISettings settings)
+    {
+        var limitStr = MessageHandlerSettingsHelper.GetAttStrValue(settings, MaxDirectoriesParamName, null);
+        if (string.IsNullOrWhiteSpace(limitStr))
+        {
+            return null;
+        }
+
+        if (TryParsePositive(limitStr, out var limit))
+        {
+            return limit;
+        }
+
+        _logger.LogWarning("Invalid value {Value} of '{Name}', no limit is used", limitStr,
+            MaxDirectoriesParamName);
+
+        return null;
+    }
+
+    private static bool TryParsePositive(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
 }
